When a relative path is refused, the error only repeats the path: "Invalid relative path: ..." with no hint of which rule it broke. In a long path, a doubled slash, a "." component or an invisible null character is hard to spot, and a backslash is refused only on some platforms. Both the throwing parse and JSON reading should say what is wrong and which component is at fault, after the existing text. Calling code should also be able to get that reason without an exception. Which paths are accepted or refused must not change.

The rules for a legal path are strict, and there are several of them. Parse refuses a leading slash, and then every part between slashes has to pass IsValidComponent, which wants a non-empty name that is neither "." nor "..", with no '/', no platform directory separator and no null character. All of that collapses into a single answer: null from Parse, or false from IsValidComponent. The knowledge of which test failed exists for a moment and is then thrown away.

The two places that turn the null into an exception can therefore only repeat the input. ParseOrThrow raises an ArgumentException with "Invalid relative path: " and the raw text, and the JSON converter's Read raises a JsonException with the same words. For a short literal that is enough, because the reader sees the mistake. For a deep path read from a stored document it is not.

Two of the rules make it worse. A null character usually does not show when a message is printed, so the path in the error can look perfectly good. And the check against Path.DirectorySeparatorChar depends on the platform: a name containing a backslash passes where the separator is '/', and fails on Windows. Someone who sees that a path is invalid on one machine and fine on another gets no clue from the present text.

I take photos//2021 as a first example. Today Parse splits it into "photos", an empty string and "2021", IsValidComponent is false for the second, and ParseOrThrow reports "Invalid relative path: photos//2021". With the change the text becomes "Invalid relative path: photos//2021 - component 2 is empty". ArgumentException itself still adds the parameter name at the end, since I keep passing nameof(raw).

The second example is a JSON string docs/../notes. The converter now says "Invalid relative path: docs/../notes", and afterwards it says the same followed by " - component 2 is "..""; the result is still a JsonException. A trailing slash behaves in an equally useful way: a/b/ splits into three parts, the last one empty, so the message points at component 3.

The tempting small solution is to work out the reason only where the exceptions are thrown, with a second list of tests beside IsValidComponent. I don't want that. Two lists of the same rules drift apart, and the day a rule joins one and not the other, the message is either wrong or blank. The validation itself should produce the reason, and the yes-or-no answers should be derived from it.

So the core becomes a private ComponentFlaw, which returns the kind of rule a name breaks or null, and IsValidComponent is simply whether that is null. The tests in it are the same ones in the same order, turned round: length zero, ".", "..", either separator, null character. A name that breaks two rules reports the first of them, which is fine, because the boolean is the same whichever is found first.

On top of that sits one walk over a list of components, FindFirstFlaw, which pairs the kind with a one-based position. FromComponents and Parse both loop over their components with IsValidComponent today, so both can use this walk. FromComponents keeps returning null for a bad name and keeps joining the collected list otherwise. An empty list has no flaw and still joins to the empty string.

FindFlaw is the public entry for a raw string. It has to mirror Parse exactly: an empty string is the root and has no flaw, a leading slash is its own case, and anything else is split and walked. Parse keeps its early return of Root for the empty string and then asks FindFlaw. I give the leading slash a separate kind because "component 1 is empty" would be technically right but misleading for somebody who has passed an absolute path.

I considered returning just a string from FindFlaw. The messages here are plain English, but the planner formats its user-facing text from Strings resources, so a caller that wants to show the reason in a window probably needs something it can map to its own wording. A small enum and a record struct carrying kind and position allow that, while a Description property supplies the clause for the exceptions. The values are cheap, and a successful parse allocates no more than the split it already does.

The message is built in one internal helper, RefusalMessage, used by both ParseOrThrow and the converter, so the two texts cannot diverge. It keeps the existing words and the raw path at the front and only appends the reason. Code or tests that look at the beginning of the message keep working. Anything comparing the full text would notice, and that still has to be checked, though it would be an odd thing to depend on.

Existing callers are otherwise untouched. The storage validator and the engine tests build their paths with ParseOrThrow from literals that are presumably valid, and they get the same values as before. No signature changes, and a valid path goes through the same constructor with the same string. The written JSON is not involved, because only the failure branch of Read differs. On failure the raw string is examined a second time to build the message, which I accept because that path ends in an exception anyway.

The type's summary lists what construction rejects but leaves out null characters, although the check is there. Since the reason for a refusal now becomes something a caller can ask for, I complete that list and point to FindFlaw from it. The enum members each get a line saying which rule they stand for, including that an empty name is what a doubled or trailing slash produces.

Tests should pin one input per kind, with both kind and position: /a, a//b, a/b/, ./a, a/../b and a name with a null character. The separator case needs care: a\b must be flawed on Windows and clean where the separator is '/', so the expectation should be derived from Path.DirectorySeparatorChar. I would also assert that FindFlaw is null exactly when Parse returns a value over a mixed set including the empty string, and that both exception messages start with the old text and end with the reason, allowing for the parameter suffix on ArgumentException.

@@ -8,7 +8,8 @@
 /// A source-root-relative path made of child-local names joined by '/', never a resolved absolute
 /// string. The root is the empty path. Each component is a name as enumerated on the source
 /// volume, preserved byte-exactly. Construction rejects anything that could escape a root or
-/// alias "this directory": separators, empty names, "." and "..".
+/// alias "this directory": separators, empty names, "." and "..", as well as null characters.
+/// <see cref="RelativePath.FindFlaw"/> tells which of these rules a refused path breaks.
 /// </summary>
 [JsonConverter(typeof(RelativePathJsonConverter))]
 public readonly struct RelativePath : IEquatable<RelativePath>, IComparable<RelativePath>
@@ -24,8 +25,7 @@
     public static RelativePath? FromComponents(IEnumerable<string> components)
     {
         var collected = components.ToList();
-        foreach (var c in collected)
-            if (!IsValidComponent(c)) return null;
+        if (FindFirstFlaw(collected) is not null) return null;
         return new RelativePath(string.Join('/', collected));
     }
 
@@ -33,21 +33,50 @@
     public static RelativePath? Parse(string raw)
     {
         if (raw.Length == 0) return Root;
-        if (raw.StartsWith('/')) return null;
-        foreach (var part in raw.Split('/'))
-            if (!IsValidComponent(part)) return null;
+        if (FindFlaw(raw) is not null) return null;
         return new RelativePath(raw);
     }
 
     public static RelativePath ParseOrThrow(string raw) =>
-        Parse(raw) ?? throw new ArgumentException($"Invalid relative path: {raw}", nameof(raw));
+        Parse(raw) ?? throw new ArgumentException(RefusalMessage(raw), nameof(raw));
+
+    /// <summary>
+    /// The first rule that a path written with '/' separators breaks, and where; null when
+    /// <see cref="Parse"/> accepts the path.
+    /// </summary>
+    public static RelativePathFlaw? FindFlaw(string raw)
+    {
+        if (raw.Length == 0) return null;
+        if (raw.StartsWith('/')) return new RelativePathFlaw(RelativePathFlawKind.LeadingSeparator, 1);
+        return FindFirstFlaw(raw.Split('/'));
+    }
+
+    private static RelativePathFlaw? FindFirstFlaw(IReadOnlyList<string> components)
+    {
+        for (var i = 0; i < components.Count; i++)
+            if (ComponentFlaw(components[i]) is { } kind)
+                return new RelativePathFlaw(kind, i + 1);
+        return null;
+    }
+
+    /// <summary>The error text for a path that <see cref="Parse"/> has refused.</summary>
+    internal static string RefusalMessage(string raw) =>
+        $"Invalid relative path: {raw} - {FindFlaw(raw)?.Description}";
 
     public static bool IsValidComponent(string component) =>
-        component.Length > 0
-        && component is not "." and not ".."
-        && component.IndexOf('/') < 0
-        && component.IndexOf(Path.DirectorySeparatorChar) < 0
-        && component.IndexOf('\0') < 0;
+        ComponentFlaw(component) is null;
+
+    /// <summary>The rule that keeps a name from being a component, or null when it may be one.</summary>
+    private static RelativePathFlawKind? ComponentFlaw(string component)
+    {
+        if (component.Length == 0) return RelativePathFlawKind.EmptyName;
+        if (component == ".") return RelativePathFlawKind.CurrentDirectory;
+        if (component == "..") return RelativePathFlawKind.ParentDirectory;
+        if (component.IndexOf('/') >= 0 || component.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            return RelativePathFlawKind.EmbeddedSeparator;
+        if (component.IndexOf('\0') >= 0) return RelativePathFlawKind.NullCharacter;
+        return null;
+    }
 
     public bool IsRoot => Value.Length == 0;
     public string[] Components => IsRoot ? Array.Empty<string>() : Value.Split('/');
@@ -137,12 +166,45 @@
     public static bool operator >(RelativePath left, RelativePath right) => left.CompareTo(right) > 0;
 }
 
+/// <summary>The rule of <see cref="RelativePath"/> that a refused path breaks.</summary>
+public enum RelativePathFlawKind
+{
+    /// <summary>The path begins with '/', so it is not relative.</summary>
+    LeadingSeparator,
+    /// <summary>A component has no characters, as with a doubled or trailing '/'.</summary>
+    EmptyName,
+    /// <summary>A component is ".".</summary>
+    CurrentDirectory,
+    /// <summary>A component is "..".</summary>
+    ParentDirectory,
+    /// <summary>A component contains '/' or the platform's directory separator.</summary>
+    EmbeddedSeparator,
+    /// <summary>A component contains a null character.</summary>
+    NullCharacter
+}
+
+/// <summary>A broken rule and the one-based position of the component that breaks it.</summary>
+public readonly record struct RelativePathFlaw(RelativePathFlawKind Kind, int Position)
+{
+    /// <summary>A short clause for error messages; not localized.</summary>
+    public string Description => Kind switch
+    {
+        RelativePathFlawKind.LeadingSeparator => "it starts with '/'",
+        RelativePathFlawKind.EmptyName => $"component {Position} is empty",
+        RelativePathFlawKind.CurrentDirectory => $"component {Position} is \".\"",
+        RelativePathFlawKind.ParentDirectory => $"component {Position} is \"..\"",
+        RelativePathFlawKind.EmbeddedSeparator => $"component {Position} contains a directory separator",
+        RelativePathFlawKind.NullCharacter => $"component {Position} contains a null character",
+        _ => $"component {Position} is not allowed"
+    };
+}
+
 public sealed class RelativePathJsonConverter : JsonConverter<RelativePath>
 {
     public override RelativePath Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var raw = reader.GetString() ?? "";
-        return RelativePath.Parse(raw) ?? throw new JsonException($"Invalid relative path: {raw}");
+        return RelativePath.Parse(raw) ?? throw new JsonException(RelativePath.RefusalMessage(raw));
     }
 
     public override void Write(Utf8JsonWriter writer, RelativePath value, JsonSerializerOptions options) =>
